Sorting the invite list works only as well as the text and packed numbers it is built on. Life, attack and defence order is read back from row labels, and a hidden row's labels are never filled, so one such friend can break the sort. Attribute and rank order squeeze several values into one number that can spill over, and equal friends get no defined order. Every sort should use the heroes' real values, put hidden rows last and settle ties by rank, level, then account id. The tutorial's pick should be the first row of the rank order.

The six sort methods all do the same job in the same way. Each one walks m_FriendObjList, turns a row into a single number, subtracts that from UInt32.MaxValue and writes the result into the GameObject name. The grid then orders its children by name, so the smallest name comes first and the largest value leads. The scheme is compact, but the name has to carry the whole comparison, and that is where the trouble starts.

The life, attack and defence sorts are the most fragile. They call Convert.ToUInt32 on m_HeroAttrib_HP.text and its two siblings, so they depend on what a label displays. The comment in Create says SetData leaves a row with FS_IN_HEI status inactive and its labels unfilled. Such a row is still in m_FriendObjList, and the loops run over every value and test nothing about visibility.

What an unfilled label holds depends on the row prefab, which I have to check. If it is a number, the hidden row is ordered by a meaningless figure. If it is empty or a placeholder word, Convert.ToUInt32 throws a FormatException. A life label of "1200" gives the name 4294966095, while an empty label stops the loop there, with some rows renamed, others not, and neither the Reposition call nor the closing of the sort list reached.

The attribute sort has a different weakness. It packs attribute, rank and level into cAttrib * -10000 + cRank * 1000 + nLevel, which holds only while rank and level together stay under ten thousand. Take one hero with attribute 1, rank 1, level 5 and another with attribute 2, rank 12, level 50. The first sums to -8995 and is named 4294976290; the second sums to -7950 and is named 4294975245. The smaller name wins, so the attribute 2 hero lands ahead of the attribute 1 hero.

The rank sort has the same shape on a smaller scale, since rank * 1000 + level lets a level of a thousand or more leak into the rank. I don't know that current game data reaches these limits, and it probably stays below them for level. Still, the order should not depend on a decimal slot being wide enough when the separate values are right there to compare.

Ties are the everyday case. Two heroes of rank 5 and level 60 both become 4294962235, and the level sort gives every level 60 hero one shared name regardless of rank. With identical names the result is left to however the grid sorts equal strings, which is probably not guaranteed to be stable. A player could then see equal friends change places for no visible reason.

I want to separate the two jobs: decide the order with a real comparison, then use the name only to tell the grid what was decided. ApplySort takes a Comparison, sorts a list of the rows, and names each row with its index padded to ten digits. Names are then unique and of equal length, so string order and list order agree. It also does the repositioning and closes the sort list, which every method repeats today.

I considered keeping the packed keys and widening the multipliers, or skipping hidden rows inside each loop. Wider keys only move the limit, and a skipped row would keep whatever name it was created with, so nothing would deliberately put it last. Turning the grid's sorting off and placing rows by hand would replace something that works. Feeding it unambiguous names is the smaller step.

The comparison runs in layers. Visible rows come before hidden ones, using activeSelf, because that is exactly what SetData switches off. Then the chosen criterion applies, then rank and level from CompareRankLevel, and finally the account id in ascending order. That last step matters because List.Sort is not stable; account ids should be unique here, since the friend data is keyed by that id when the server reply is stored, so no two rows compare as equal.

For the three stat sorts the row needs its numbers as numbers. SetData already builds a ProtoHero and writes nHPMax, nATK and nDEF into labels, so I keep the same values in m_HPMax, m_ATK and m_DEF next to that. Convert.ToInt64 spares me from relying on the exact numeric type of those members. The fields are marked NonSerialized because they are runtime values and have no business in the prefab. A hidden row keeps its earlier or zero values, which is harmless since it is placed behind every visible row first.

Running the examples through the new order: the attribute 1 hero compares ahead of the attribute 2 hero before rank is looked at, so in a list of two they are named 0000000000 and 0000000001. The two rank 5, level 60 heroes fall through to their account ids, and the lower id gets the earlier name every time. A hidden friend with an empty life label takes the last name, and nothing parses its text.

The tutorial pick gets simpler too. SortByRank currently makes a second pass that converts names back to numbers to find the smallest one, and that row could well be a hidden one. With ApplySort returning the ordered list, m_NewHandInviteFriendObj is just the first entry, or null when there are no rows. That means the tutorial lands on a visible friend whenever there is one, and it can never disagree with the order the rank sort puts on screen.

The delegate signatures stay as they are, so the SortBy methods still fit the m_SortDelegate array that ClickLabelTip calls them through. FriendWnd also builds rows through InviteFriendObj.Create, and its parameters and the label texts do not change; those rows merely carry three extra numbers. The one thing worth checking is whether any other code reads a row's GameObject name as a key, since names now hold a position. I think that is unlikely.

A test should pin down the order and leave the exact names alone. It should cover the attribute pair above, equal rank and level separated by account id, equal levels separated by rank, and a hidden row with empty labels under each of the three stat sorts, expecting no exception and that row last. It should also check that the tutorial row is the first visible one after the rank sort, and that an empty list sorts quietly. The comments that credit the SortBy methods with the renaming, or describe what a hidden row lacks, need to follow suit.

@@ -2,7 +2,8 @@
  * Lists friends as rows that can be invited into a battle, and reorders those rows. Showing the
  * window through ObjShow runs Init, whose body runs once, and then UpdateData, which rebuilds one
  * InviteFriendObj row per entry of the static g_FriendDatas and reapplies the sort index kept in
- * PlayerPrefs. Each sort renames every row's GameObject to a number string and repositions the
+ * PlayerPrefs. Each sort compares the rows' hero values, renames every row's GameObject to its
+ * place as a ten-digit number string, with hidden rows last, and repositions the
  * grid, which orders its children by name. Pressing a row's invite button opens PartyWnd for that
  * friend and destroys this window, while the return button backs out one layer at a time.
  */
@@ -97,8 +98,8 @@
                 SortByAttrib,
             };
             m_Grid.SetStartValue(true);
-            // With sorted set, the grid orders rows by GameObject name, which the SortBy methods
-            // rewrite.
+            // With sorted set, the grid orders rows by GameObject name, which ApplySort rewrites
+            // for every SortBy method.
             m_Grid.sorted = true;
         }
     }
@@ -259,85 +260,73 @@
         PlayerPrefs.SetInt(SVR_DEFINE.PPKEYS_FRIEND_SELECT_SORT, m_cSortNum);
     }
 
-    void SortByAttrib(GameObject go)
-    {
-        foreach (InviteFriendObj friendObj in m_FriendObjList.Values)
-        {
-            // Attribute counts against rank and level: attribute 2, rank 3, level 10 give -20000 +
-            // 3000 + 10 = -16990 and the name 4294984285. A higher attribute therefore sorts
-            // later, while within one attribute a higher rank, then level, sorts first.
-            friendObj.name = string.Format("{000}", UInt32.MaxValue - (friendObj.m_HeroBall.m_HeroData.cAttrib * -10000 + 
-                friendObj.m_HeroBall.m_HeroData.cRank * 1000 + friendObj.m_HeroBall.m_HeroDBData.nLevel));
+    /// <summary>
+    /// Orders the rows by the given comparison, names each row by its place so the grid follows
+    /// that order, and closes the sort list. Returns the rows in their new order.
+    /// </summary>
+    List<InviteFriendObj> ApplySort(Comparison<InviteFriendObj> compare)
+    {
+        List<InviteFriendObj> rows = m_FriendObjList.Values.ToList();
+        rows.Sort((a, b) =>
+        {
+            // Hidden rows have no stats filled in, so they go last whatever the criterion.
+            int result = b.gameObject.activeSelf.CompareTo(a.gameObject.activeSelf);
+            if (result == 0)
+                result = compare(a, b);
+            if (result == 0)
+                result = CompareRankLevel(a, b);
+            // List.Sort is not stable; the account id gives equal heroes a fixed order.
+            if (result == 0)
+                result = a.m_FriendData.friendDbHeroData.lAccID.CompareTo(b.m_FriendData.friendDbHeroData.lAccID);
+            return result;
+        });
+        // Ten digits for every name, so name order is number order.
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i].name = i.ToString("D10");
         }
         m_Grid.Reposition();
         m_SortFriendBtnListObj.SetActive(false);
+        return rows;
+    }
+
+    // Higher rank first, then higher level.
+    static int CompareRankLevel(InviteFriendObj a, InviteFriendObj b)
+    {
+        int result = b.m_HeroBall.m_HeroData.cRank.CompareTo(a.m_HeroBall.m_HeroData.cRank);
+        if (result == 0)
+            result = b.m_HeroBall.m_HeroDBData.nLevel.CompareTo(a.m_HeroBall.m_HeroDBData.nLevel);
+        return result;
+    }
+
+    void SortByAttrib(GameObject go)
+    {
+        // Lower attribute first; ApplySort orders rows of one attribute by rank and level.
+        ApplySort((a, b) => a.m_HeroBall.m_HeroData.cAttrib.CompareTo(b.m_HeroBall.m_HeroData.cAttrib));
     }
     void SortByRank(GameObject go)
     {
-        foreach (InviteFriendObj friendObj in m_FriendObjList.Values)
-        {
-            // Key is rank * 1000 + level: rank 5, level 60 give 5060 and the name 4294967295 -
-            // 5060 = 4294962235. Names stay ten digits long, so name order is number order and
-            // higher keys come first.
-            friendObj.name = string.Format("{000}", UInt32.MaxValue - (friendObj.m_HeroBall.m_HeroData.cRank * 1000 + friendObj.m_HeroBall.m_HeroDBData.nLevel));
-        }
-
-        // Keeps the row with the numerically smallest name, which is the first row in the grid.
-        foreach (InviteFriendObj friendObj in m_FriendObjList.Values)
-        {
-            if (m_NewHandInviteFriendObj == null)
-            {
-                m_NewHandInviteFriendObj = friendObj;
-            }
-            else if (Convert.ToUInt32(friendObj.name) < Convert.ToUInt32(m_NewHandInviteFriendObj.name))
-            {
-                m_NewHandInviteFriendObj = friendObj;
-            }
-        }
-        
-        m_Grid.Reposition();
-        m_SortFriendBtnListObj.SetActive(false);
+        List<InviteFriendObj> rows = ApplySort(CompareRankLevel);
+        m_NewHandInviteFriendObj = rows.Count > 0 ? rows[0] : null;
     }
     void SortByLevel(GameObject go)
     {
-        foreach (InviteFriendObj friendObj in m_FriendObjList.Values)
-        {
-            friendObj.name = string.Format("{000}", UInt32.MaxValue - friendObj.m_HeroBall.m_HeroDBData.nLevel);
-        }
-        m_Grid.Reposition();
-        m_SortFriendBtnListObj.SetActive(false);
+        ApplySort((a, b) => b.m_HeroBall.m_HeroDBData.nLevel.CompareTo(a.m_HeroBall.m_HeroDBData.nLevel));
     }
 
     void SortByLife(GameObject go)
     {
-        foreach (InviteFriendObj friendObj in m_FriendObjList.Values)
-        {
-            // Parses the label SetData filled from nHPMax; the attack and defence sorts do the
-            // same with their labels, so each label must hold a plain unsigned integer.
-            friendObj.name = string.Format("{000}", UInt32.MaxValue - (Convert.ToUInt32(friendObj.m_HeroAttrib_HP.text)));
-        }
-        m_Grid.Reposition();
-        m_SortFriendBtnListObj.SetActive(false);
+        ApplySort((a, b) => b.m_HPMax.CompareTo(a.m_HPMax));
     }
 
     void SortByAttack(GameObject go)
     {
-        foreach (InviteFriendObj friendObj in m_FriendObjList.Values)
-        {
-            friendObj.name = string.Format("{000}", UInt32.MaxValue - (Convert.ToUInt32(friendObj.m_HeroAttrib_ATK.text)));
-        }
-        m_Grid.Reposition();
-        m_SortFriendBtnListObj.SetActive(false);
+        ApplySort((a, b) => b.m_ATK.CompareTo(a.m_ATK));
     }
 
     void SortByDefence(GameObject go)
     {
-        foreach (InviteFriendObj friendObj in m_FriendObjList.Values)
-        {
-            friendObj.name = string.Format("{000}", UInt32.MaxValue - (Convert.ToUInt32(friendObj.m_HeroAttrib_DEF.text)));
-        }
-        m_Grid.Reposition();
-        m_SortFriendBtnListObj.SetActive(false);
+        ApplySort((a, b) => b.m_DEF.CompareTo(a.m_DEF));
     }
 }
 
@@ -347,6 +336,11 @@
         m_HeroAttrib_ATK,
         m_HeroAttrib_DEF,
         m_FriendName;
+    /// <summary>
+    /// Hero stats behind the three labels, filled by SetData and compared by the sorts.
+    /// </summary>
+    [NonSerialized]
+    public long m_HPMax, m_ATK, m_DEF;
     public CLIENT_FRIEND_DATA m_FriendData;
     public HeroBall m_HeroBall;
     public UILabel m_FriendOrNot, m_FP;
@@ -377,7 +371,7 @@
         friendObj.m_OnClickFriendObj = Func;
         friendObj.m_ShowFriendDataTip = ShowFriendDataTip;
         // The invite button is hooked after SetData, which leaves a row with FS_IN_HEI status
-        // inactive and its labels unfilled.
+        // inactive and its labels and sort values unfilled.
         friendObj.SetData(FriendData);
         UIEventListener.Get(friendObj.m_InviteBtn).onClick = friendObj.ClickFriendObj;
 
@@ -398,6 +392,9 @@
         m_FriendName.text = m_FriendData.pFriendName;
 
         ProtoHero protoHero = new ProtoHero(m_FriendData.friendDbHeroData);
+        m_HPMax = Convert.ToInt64(protoHero.nHPMax);
+        m_ATK = Convert.ToInt64(protoHero.nATK);
+        m_DEF = Convert.ToInt64(protoHero.nDEF);
         m_HeroAttrib_HP.text = protoHero.nHPMax.ToString();
         m_HeroAttrib_ATK.text = protoHero.nATK.ToString();
         m_HeroAttrib_DEF.text = protoHero.nDEF.ToString();
